Writing a picked record back into a key text box is done by hand in each text-box drop-down. Each one sets the text and then the ID in Tag. The order matters, because blanking the text zeroes the Tag in the form, but only the product picker says so. The unit picker follows the same rule without stating it, and the next picker could easily get it wrong. The write-back and its rule should live in one place. The grid pickers should likewise document their shared cell write where it is done. What callers see must not change.

Today there are two text-box pickers, SetTextByMater and SetTextByUnit. After a successful DownSelect, each writes the picked record into the key box on its own. The material one writes txtNumber.Text from HNumber and txtNumber.Tag from HItemID.ToString(), in that order, with a comment that the text must come before the Tag. The reason is that blanking the text zeroes the Tag in the form. The unit one writes txtUnit.Text from HName and then txtUnit.Tag from HItemID.ToString(). The order is the same, but nothing there says it is required.

So a rule the form depends on is stated once and copied twice. A third picker modelled on SetTextByUnit gives no hint of the order. If someone swapped the two lines, Tag would probably be written and then wiped when the text changes. The text boxes would then show a name with no ID behind it. The grid side already has a single place for its write, SetGrid, which puts the ID as text into the cell (iRow, iIDCol). But only the process wrapper's doc comment describes that write. SetGridByCenter and SetGridByStation have no summary at all. SetGrid itself has none either, even though it is where the write happens.

I want a private helper that takes the key box, the text to show and the ID string. It writes Text first and Tag second, and it carries the existing comment word for word. Both text pickers then call it with their own source fields. The material picker passes HNumber, the unit picker passes HName, and both pass HItemID.ToString(). The name and model boxes in the material picker are plain text with no Tag, so they stay as direct assignments after the call.

I considered a bigger step that would mirror SetGrid completely. That would be one helper that takes the view, runs DownSelect on the box's own text and writes back. It fails because the text to show comes from different fields of omodel in each picker. The only field SetGrid reads through ClsGy_Base_View is HItemID. I would have to assume the base model also exposes HNumber and HName, or pass a callback or a flag to choose the field. Either adds more machinery than it removes. Keeping the DownSelect guard in each picker and moving only the write keeps each picker short and explicit about which field it shows.

The helper takes the ID as a string, not as HItemID's own type. That way it makes no assumption about that type. Each caller already builds the string with ToString() today, so the value in Tag stays exactly the same. The helper is private and sits in the text-box region, so no public name changes. Callers still pass the same text boxes and coordinates to SetTextByMater and SetTextByUnit. Callers of the grid methods still pass the grid, the typed text, the current row index and the ID column.

For the grid region, the move is about the description only. The rule that a pick writes the record's ID as text into the cell (iRow, iIDCol) belongs on SetGrid, because that is the one line that does it. Each public wrapper then gets a one-line summary naming what it lists: processes, work centres or work stations. The process wrapper's summary keeps its meaning but no longer carries the rule for the other two. No code in the grid region changes.

Here is an example. Suppose a user picks a product whose HNumber is "M001" and whose HItemID is 42. Today txtNumber.Text becomes "M001", then txtNumber.Tag becomes "42", and then the name and model boxes are filled. With the helper, the same two assignments run in the same order, then the same two boxes are filled. The result is the same. For a unit pick with HName "PCS" and HItemID 7, the text becomes "PCS" and the Tag becomes "7", before and after. On Cancel, DownSelect returns false and both pickers return early, as they do now, so nothing is written.

There are no new edge cases. The empty-text search still goes through DownSelect unchanged, as "%%", which matches every record. A null HNumber or HName still ends up in Text exactly as the direct assignment would put it. The grid path is untouched apart from comments.

A test should pin down the order, which is the point of the change. Attach a TextChanged handler that zeroes Tag, run the material and unit write-backs, and check that Tag ends up holding the picked ID and Text the picked number or name. A grid test can check that after a pick the cell at the given row and ID column holds the ID as a string, for each of the three wrappers.

@@ -20,9 +20,7 @@
             {
                 return;
             }
-            // Text before Tag: blanking the text zeroes the Tag in the form.
-            txtNumber.Text = oView.omodel.HNumber;
-            txtNumber.Tag = oView.omodel.HItemID.ToString();
+            SetKey(txtNumber, oView.omodel.HNumber, oView.omodel.HItemID.ToString());
             txtName.Text = oView.omodel.HName;
             txtModel.Text = oView.omodel.HModel;
         }
@@ -37,30 +35,49 @@
             {
                 return;
             }
-            txtUnit.Text = oView.omodel.HName;
-            txtUnit.Tag = oView.omodel.HItemID.ToString();
+            SetKey(txtUnit, oView.omodel.HName, oView.omodel.HItemID.ToString());
+        }
+
+        /// <summary>
+        /// Writes a picked record into a key text box: sText as the shown text, sID in Tag.
+        /// </summary>
+        private static void SetKey(TextBox txtKey, string sText, string sID)
+        {
+            // Text before Tag: blanking the text zeroes the Tag in the form.
+            txtKey.Text = sText;
+            txtKey.Tag = sID;
         }
         #endregion
 
         #region ----表格----
         /// <summary>
-        /// Processes matching sText; a pick writes the ID (as text) into the cell (iRow, iIDCol).
+        /// Processes matching sText; a pick writes the process's ID into the cell (iRow, iIDCol).
         /// </summary>
         public static void SetGridByProc(DataGridView grd, string sText, int iRow, int iIDCol, int x, int y)
         {
             SetGrid(new ClsGy_Process_View(), grd, sText, iRow, iIDCol, x, y);
         }
 
+        /// <summary>
+        /// Work centres matching sText; a pick writes the centre's ID into the cell (iRow, iIDCol).
+        /// </summary>
         public static void SetGridByCenter(DataGridView grd, string sText, int iRow, int iIDCol, int x, int y)
         {
             SetGrid(new ClsGy_WorkCenter_View(), grd, sText, iRow, iIDCol, x, y);
         }
 
+        /// <summary>
+        /// Work stations matching sText; a pick writes the station's ID into the cell (iRow, iIDCol).
+        /// </summary>
         public static void SetGridByStation(DataGridView grd, string sText, int iRow, int iIDCol, int x, int y)
         {
             SetGrid(new ClsGy_WorkStation_View(), grd, sText, iRow, iIDCol, x, y);
         }
 
+        /// <summary>
+        /// The picker over oView's records matching sText; a pick writes the record's ID, as text,
+        /// into the cell (iRow, iIDCol). Cancel leaves the cell as it was.
+        /// </summary>
         private static void SetGrid(ClsGy_Base_View oView, DataGridView grd, string sText, int iRow, int iIDCol, int x, int y)
         {
             if (DownSelect(oView, sText, x, y))
